Start and end states entered for one test can leak into a later one. When a meter is skipped, because it is disabled or has no register reader, the component goes on returning the state typed in for that meter during an earlier test, and the start-state text handed to the end dialog is just as old. A report could then show a plausible volume for a meter nobody read. Each new test should begin with no remembered states, so a skipped meter reads 0, and reopening the end-state entry should likewise forget earlier end states. Meters that are read must behave as they do now.

The per-meter arrays wmStartState, wmEndState and wmStartStateStr hold what the operator enters in the test dialogs, and by their own comment the numeric ones matter to TestReport. The comment above them also admits the weakness: a state stays at its previous value when Run skips the meter because it is disabled or has no register reader. In the copy loop the condition on disabled[i] simply passes such a meter by, and nothing is written in its place. The array therefore still holds whatever an earlier test put there, with no sign that it is old.

Take meter index 2, with a start state of 100 and an end state of 150 from one test. In the next test disabled[2] is true. Under the present lines the start loop skips it, so wmStartState[2] stays 100, and wmEndState[2] stays 150 in the same way. Anyone subtracting the two gets 50 for a meter that took no part. With the states cleared before the dialog opens, both entries are 0 and remain 0, which is what a freshly allocated double array holds as well.

The root of it is that the arrays outlive a test while the copy into them is selective. I could add an else branch to each skip condition in Run and write 0 there, but each loop has two nested conditions, so that means several branches doing the same thing. It would also only help when Run gets as far as copying. If the sequence is stopped while a dialog is still open, the copy probably never happens, and the old values would survive for every meter, not only the skipped ones.

Clearing in Start, immediately before the dialog is invoked, covers both situations with one rule: once a test dialog is requested, what it is about to collect is empty. The Show…Op methods would be another place, but they only record a request, whereas Start is the point at which the dialog really opens. The order matters too: the clearing has to come before Invoke, so that nothing entered in the new dialog can be wiped afterwards.

The start-state case has to drop the end states as well. Suppose the index 2 meter is enabled in the second test and gets a start state of 160. Until the end dialog is finished, wmEndState[2] would still be 150 under the present lines, pairing a new start with an older end. With the new lines it is 0 from the moment the second test begins. The end-state case must do less: it clears only wmEndState, because the start states entered for this same test are still needed, including the strings the end dialog takes.

For wmStartStateStr the cleared value is null, not an empty string. That is what Array.Clear gives for a string array, and also what a new string array contains, so the end dialog should be receiving null for a skipped meter in the first test already. I am not introducing a value it has never had to handle. Array is in the System namespace, so no new dependency is involved. Array.Clear throws on a null array, so the arrays must be allocated before Start reaches a test case; initialisation probably always comes first, since the copy loops need the same arrays.

What a consumer notices is confined to stale entries: a skipped meter reads 0, and the previous test's figures vanish once the next start dialog is requested. It still has to be checked that the report takes its figures before that moment. A 0 also cannot be told apart from a genuine reading of zero, but that ambiguity exists already for a meter never read. The factory creates the component through its two constructors, and neither needs to change.

A test should run two tests in a row with one meter disabled in the second and expect 0 for both of its states, while the other meters return their new entries. A second case should give a meter a null register reader instead. A third should open the end-state dialog and confirm that the start states and their strings are still there. The two comments describing the old carry-over become false, so they have to be reworded with the behaviour.

@@ -53,8 +53,9 @@
         private bool[] disabled; // state of individual water meters
         private string[] wmCycleEndState; // water meter internal states which are reset on the next cycle
         /// <summary>
-        /// A state stays at its previous value when Run skips the meter because it is disabled or
-        /// has no register reader.
+        /// Start sets both back to 0 before the start-state dialog opens, and wmEndState once more
+        /// before the end-state dialog opens. A meter that Run then skips, because it is disabled
+        /// or has no register reader, reads 0 and not the state of an earlier test.
         /// </summary>
         private double[] wmStartState, wmEndState; // water meter internal states which are relevant for function of TestReport class
         private string[] wmStartStateStr; // water meter password strings - display start states string is converted to hex representation and stored in wmStartState
@@ -365,6 +366,27 @@
             modelessDlg.Show();
         }
 
+        /// <summary>
+        /// Forgets everything entered for the previous test. The end states are dropped together
+        /// with the start states, so that an old end state is never paired with a new start state.
+        /// </summary>
+        private void ClearTestStates()
+        {
+            Array.Clear(wmStartState, 0, wmStartState.Length);
+            // The strings become null, the same value they have after Initialize.
+            Array.Clear(wmStartStateStr, 0, wmStartStateStr.Length);
+            ClearTestEndStates();
+        }
+
+        /// <summary>
+        /// Forgets the end states only; the start states of the running test are still needed by
+        /// the end-state dialog and by the test report.
+        /// </summary>
+        private void ClearTestEndStates()
+        {
+            Array.Clear(wmEndState, 0, wmEndState.Length);
+        }
+
         private void OpenTestStartStatesDlg(EntryForm myRef) // opens TestStartEndForm dialog box
         {
             // Passes the disabled array that Run filled from the cycle form, so the cycle form has
@@ -402,10 +424,15 @@
                     break;
 
                 case CurrentOp.EnterTestStartStates:      
+                    // Run does not write the states of skipped meters, so the values of the
+                    // previous test have to go before the new ones are entered.
+                    ClearTestStates();
                     Program.MainWnd.Invoke(new EntryFormDlgt(OpenTestStartStatesDlg), this);
                     break;
 
                 case CurrentOp.EnterTestEndStates:
+                    // The start states belong to the same test and must survive here.
+                    ClearTestEndStates();
                     Program.MainWnd.Invoke(new EntryFormDlgt(OpenTestEndStatesDlg), this);
                     break;
             }
@@ -468,7 +495,8 @@
                         for (int i = 0; i < owner.WaterMetersCount; i++)
                         {
                             // An index past the end of disabled counts as enabled. For example,
-                            // with disabled[2] true, wmStartState[2] keeps its old value.
+                            // with disabled[2] true, wmStartState[2] stays at the 0 which Start
+                            // has put there.
                             if (i >= disabled.Length || disabled[i] == false)
                             {
                                 // An index past the end of regReaders counts as having a reader; a
